The converter always ends whole amounts with "整": "零元整", "壹拾贰元叁角整", "壹拾万零壹仟元整". Financial writing also accepts "正" as that closing word, and some forms or users prefer it. Today the only way to get "正" is to post-process the returned string, which is fragile because "整" and "正" must only be swapped at the very end. The converter should let a caller choose "整" or "正" for amounts that stop at 元 or 角, and reject any other closing word. Existing calls must keep producing exactly what they produce now.

The conversion finishes with a closing word when the amount stops at 元 or 角, and today that word is fixed to "整" in every such branch. The literal is spelled out in four separate returns in `Execute`. The zero case returns "零元整". The whole-part-zero case with only jiao uses a `{0}角整` format. The integer case with no decimals ends in `txt + "整"`. The integer case with jiao and no fen ends in `"角整"`. The two branches that end in 分 carry no closing word, and that is correct: an amount that runs down to fen needs none.

The gap is that "正" is an accepted alternative on cheques and receipts. A caller who wants it has to run `Replace` over the result. That happens to work, because "整" occurs nowhere else in the output. Still, it pushes knowledge of the output's shape onto every caller, and those replacements are easy to get wrong. One caller already strips a piece of the result with `Replace`, which shows how much callers lean on the exact text. Choosing the closing word belongs to the converter.

I considered a settable property on the singleton. `Convert` is a lazily created shared instance, so mutable state on it would leak between unrelated callers, for example the form and the reverse lookup. An optional parameter on `Execute` avoids that. It comes after `complete` and defaults to "整". Every existing call, such as `Execute(dec, !isCompact)`, `Execute(i, false)` and the test calls with one or two arguments, still compiles and gets the same string. The default value of an optional parameter must be a compile-time constant, so I introduce a public const for "整" and another for "正". Callers can then refer to the choices without repeating literals.

I do not want free-form text accepted. Something like "元整" or an empty string would produce output no bank form accepts, and it would quietly corrupt the reverse direction if that ever received such text. So I add a small public static check that accepts exactly the two constants. `Execute` calls it first and throws `ArgumentException` naming the parameter when it fails. Null also fails the check, because it equals neither constant. Making the check public lets a UI test a user's choice before converting.

The check runs at the very top of `Execute`, before the sign is recorded and before any early return. An invalid suffix therefore throws even for an amount like 0.05 that would never use it. I prefer that consistency. Otherwise whether a bad argument is caught would depend on the number passed in, and that hides mistakes in calling code.

The remaining work replaces the four hard-coded "整" literals with the parameter. In the zero-whole-part block, the zero return becomes `"零元" + wholeSuffix`. The jiao-only format gains a second placeholder, so it reads `{0}角{1}`, with `wholeSuffix` passed in. The lone "分" format between them stays as it is. In the integer path, `txt + "整"` and the `"角整"` tail take the parameter the same way. The 零…分 return and the 角…分 return do not change. The existing comment about zero returning without the sign prefix stays true, since that return still omits `ret`.

Two examples show the effect. With `Execute(-12.3m, true)` the sign gives "负" and the value becomes 12.30. Jiao is 3 and fen is 0, so today the result is "负壹拾贰元叁角整". Under the new lines, with the default suffix, the result is identical. With "正" passed, it is "负壹拾贰元叁角正". With `Execute(0m)` the result today is "零元整". It stays "零元整" by default and becomes "零元正" with the alternative. For 0.05 the result is "伍分" either way, because that branch has no closing word.

The `complete` flag is independent of this change. Besides being passed to `GetRank`, it adds a 零 before the jiao digit when the integer part ends in zero. The new closing word is appended after that, so the two options combine without interfering. `GetRank` and the rank assembly are untouched. The regex collapse of 零 and the trim happen before any closing word is attached, so "正" can never be trimmed or merged away.

Tests should pin down several things. Every existing assertion must still pass unchanged, which confirms that the default is "整". New cases are needed for each branch that uses the closing word. These are zero, jiao-only below one yuan, whole yuan, and yuan plus jiao, each with "正". A case ending in 分 with "正" should come back unchanged from the default. An argument such as "元" or null should throw `ArgumentException`, and so should an amount like 0.05 that never reaches a suffix branch.

The reverse conversion probably builds its lookup from the default output, so it keeps working as long as it calls `Execute` without the new argument. That still has to be checked if anyone later wants the reverse direction to accept "正" as well. That would be a separate change on the parsing side.

@@ -14,6 +14,25 @@
         /// </summary>
         private static Convert _instance = null;
         private static object _syncState = new object();
+
+        /// <summary>
+        /// 默认的结尾字
+        /// </summary>
+        public const string DefaultWholeSuffix = "整";
+
+        /// <summary>
+        /// 可选的另一种结尾字（票据上“正”与“整”通用）
+        /// </summary>
+        public const string AlternativeWholeSuffix = "正";
+
+        /// <summary>
+        /// 判断给定的结尾字是否可用
+        /// </summary>
+        /// <param name="suffix">结尾字</param>
+        public static bool IsValidWholeSuffix(string suffix)
+        {
+            return suffix == DefaultWholeSuffix || suffix == AlternativeWholeSuffix;
+        }
 
         private Convert()
         {
@@ -45,8 +64,13 @@
         /// </summary>
         /// <param name="number">要转的数值</param>
         /// <param name="complete">是否使用完整大写</param>
-        public string Execute(decimal number, bool complete = false)
+        /// <param name="wholeSuffix">金额到元或角为止时的结尾字，只能是"整"或"正"</param>
+        public string Execute(decimal number, bool complete = false, string wholeSuffix = DefaultWholeSuffix)
         {
+            //结尾字只接受"整"或"正"，不论金额是否用得到都先检查
+            if (!IsValidWholeSuffix(wholeSuffix))
+                throw new ArgumentException("结尾字只能是\"整\"或\"正\"", "wholeSuffix");
+
             string ret = "";
 
             //先求出负数
@@ -76,13 +100,13 @@
             {
                 // With no whole part, no 元 is written. Zero alone returns without the sign prefix.
                 if (curDecParts == 0 && nextDec == 0)
-                    return "零元整";
+                    return "零元" + wholeSuffix;
 
                 if (curDecParts == 0)
                     return ret + string.Format("{0}分", Utils.ToCN(nextDec));
 
                 if (nextDec == 0)
-                    return ret + string.Format("{0}角整", Utils.ToCN(curDecParts));
+                    return ret + string.Format("{0}角{1}", Utils.ToCN(curDecParts), wholeSuffix);
 
                 return ret + string.Format("{0}角{1}分", Utils.ToCN(curDecParts), Utils.ToCN(nextDec));
             }
@@ -119,7 +143,7 @@
 
             //拼出大写
             if (curDecParts == 0 && nextDec == 0)
-                return ret + txt + "整";
+                return ret + txt + wholeSuffix;
 
             // A zero jiao with a non-zero fen puts 零 between 元 and the fen digit.
             if (curDecParts == 0)
@@ -130,7 +154,7 @@
                 txt += integer % 10 == 0 ? "零" : "";
 
             if (nextDec == 0)
-                return ret + txt + Utils.ToCN(curDecParts) + "角整";
+                return ret + txt + Utils.ToCN(curDecParts) + "角" + wholeSuffix;
 
             return ret + txt + Utils.ToCN(curDecParts) + "角" + Utils.ToCN(nextDec) + "分";
         }
